The book-ordering game silently assumes exactly six bottom books. The closing decor book on the top shelf only appears when the sixth book is placed. A shelf with more books gets it in the middle of the row, and one with fewer never gets it. A level with a single bottom book never finishes building, because every draw already counts as sorted, so the scene freezes. A level with no books, or with an unassigned slot, fails with an unhelpful exception. The game should close the row after the last book whatever the count. It should also refuse an unplayable shelf with a clear error instead of hanging.

Two parts of the class depend on how many bottom books there are. In AddTopBook, the closing decor book is added when `bookCount == 6`, and the comment calls it "the sixth book". In CreateLevel, a `while (!done)` loop draws a number for every entry of bottomBooks. It sets `done = !isSame`, where isSame is true when the drawn order already equals the sorted (or reversed) order. Before that loop, CreateLevel builds a colour Randomizer from `bottomBooks[0].children`.

With six books everything works, and that is what the existing test setup probably builds, since it reads `game.bottomBooks` and checks the arrow flips to "decreasing". Other counts break. With four books, bookCount reaches 4 and the round ends, so the closing decor never appears. With eight books it appears after the sixth and books seven and eight are placed to its right, because GetNextTopPosition sums the widths of everything already on topShelf. With one book, the single-element list equals its sorted self on every draw, so isSame stays true and the loop never exits, which hangs Unity on the main thread. With an empty or null array, `bottomBooks[0]` throws before the loop is reached. A null entry throws inside the foreach on `seq.setCurrentChildIndex`, before Start reaches the click handler subscriptions.

The closing-decor fix is to compare against `bottomBooks.Length`. That is the number of books in a round: every bottom book gets a number in CreateLevel, each correct click removes one entry and places one book, and FScreen_FadeEvent resets bookCount to 0 before the decreasing round. So `bookCount == bottomBooks.Length` is true exactly when the last book of either round lands. For six books the behaviour is unchanged, so the current tests keep their layout.

For the degenerate shelves I could cap the redraw loop with an attempt counter. That would turn a hang into a level that starts already solved, which is no better. The real constraint is that ordering needs at least two books. With two or more, a random draw is out of order with some positive probability, so the loop terminates. I'll state that minimum as a private constant with a comment explaining the single-book hang. Start will check it first, before SoundManager.reset, CreateLevel or the click subscriptions. If the shelf is unusable, Start logs an error, sets `enabled = false` and returns. canClick stays at its default false, so no input does anything and the game never calls die.

The check goes into its own private method next to CreateLevel. That keeps Start readable and gives one place that explains what a playable shelf is. It rejects a null array, fewer than the minimum, and any null slot, and names the slot index in the message so the scene can be fixed. I'm not adding a check for inactive books. FScreen_FadeEvent reactivates every bottom book anyway, and an inactive book in the editor still takes part in CreateLevel.

Some things stay as they are. Duplicate numbers still work as the existing comment describes: two equal draws with two books make isSame true and trigger a redraw, which is fine. The colour Randomizer still comes from the first book's children. Whether it copes with more books than colours is a separate question that probably depends on Randomizer, and I'm leaving it alone. No public field, name, or comparison against currentQuestion changes.

Two examples. With four bottom books, the present code fills the top shelf as decor, four books and no closing decor. The new code adds the closing decor right after the fourth book in both rounds, because bookCount is reset to 0 between them. With one bottom book, the present code spins forever in CreateLevel on the first call from Start. The new code logs that at least 2 bottom books are needed and found 1, and the component disables itself.

Tests should cover a shelf with a non-six count, for example four books. They should check that after the fourth correct click the last topShelf object placed is a decor book, and that this repeats in the decreasing round. Another test should build the game with a single book, or an empty array, and assert that Start returns without hanging and leaves the component disabled. The existing six-book test must pass unchanged, which pins down that the default layout is untouched.

@@ -47,10 +47,24 @@
         private bool canClick;
 
         private int bookCount;
+
+		/// <summary>
+		/// The fewest bottom books a level can have: with a single book every draw already stands
+		/// in the target order, so CreateLevel would redraw forever.
+		/// </summary>
+		private const int MinBottomBooks = 2;
 		private SoundClip goodFXSoundClip, badFXSoundClip;
 
 		private void Start()
 		{
+			if (!HasPlayableBooks())
+			{
+				// Without a usable row of books there is nothing to order; stay idle instead of
+				// hanging in CreateLevel or failing on bottomBooks[0].
+				enabled = false;
+				return;
+			}
+
 			SoundManager.reset();
 			goodFXSoundClip = SoundManager.getInstance().addSound(goodFXClip, "SFX");
 			badFXSoundClip = SoundManager.getInstance().addSound(badFXClip, "SFX");
@@ -121,8 +135,8 @@
 
 			bookCount++;
 
-			// When the sixth book is placed, a closing decor book is added after it.
-			if (bookCount == 6)
+			// When the last bottom book is placed, a closing decor book is added after it.
+			if (bookCount == bottomBooks.Length)
 			{
 				ObjectSequence decorBook = Instantiate(decorPrefab);
 				decorBook.setRandomCurrentChildIndex();
@@ -195,6 +209,31 @@
 				CreateLevel();
 				GetNextValue();
 			}
+		}
+
+		/// <summary>
+		/// Checks that the bottom shelf can hold a round: at least MinBottomBooks books and no
+		/// empty slot in bottomBooks. Logs an error naming the problem when it cannot.
+		/// </summary>
+		private bool HasPlayableBooks()
+		{
+			if (bottomBooks == null || bottomBooks.Length < MinBottomBooks)
+			{
+				Debug.LogError("BookOrderGame needs at least " + MinBottomBooks + " bottom books, found " +
+				               (bottomBooks == null ? 0 : bottomBooks.Length) + ".");
+				return false;
+			}
+
+			for (int i = 0; i < bottomBooks.Length; i++)
+			{
+				if (bottomBooks[i] == null)
+				{
+					Debug.LogError("BookOrderGame bottom book " + i + " is not assigned.");
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void CreateLevel()
